Whether the dog counts as frightened is fixed at a courage of 0.1. That number is written out separately in the startup glow and twice in the per-tick update. The warning level is already a tunable field, but the fear level next to it is not. To balance the underground, a designer has to change code in several spots and keep them in step. Other code also has no direct way to ask whether the dog is scared. The fear level should be tunable like the warning level, defaulting to today's 0.1 and never above the warning level. There should also be a simple way to ask whether the dog is frightened.

Courage lives only in the bar's value, and two thresholds decide how the dog reacts to it. The first is `warningValue`, a public field with a default of 0.2. The second is the fear level, which has no field at all. It appears as the literal 0.1f in `Awake`, where `this.Bar.Glow(this.Bar.Value < 0.1f)` sets the initial glow. It appears twice more in `AddScare`: once in the third argument of `this.Bar.SetValue(after, false, after < 0.1f && after > 0f)` and once in `this.Bar.Glow(after < 0.1f)`. The class summary repeats the number in prose as "Below 0.1 the dog idles in fear".

The weakness is that one design value is spread across three expressions and a comment. If someone tunes one and forgets another, the glow on load disagrees with the glow during play. It would also disagree with whatever the third `SetValue` argument turns on. The warning level right beside it is already exposed for tuning. The fear level is the more important of the two for how the dog behaves, so it is odd that it stays a literal.

I want a public `fearValue` field with a default of 0.1f, declared right after `warningValue` and documented the same way. All three literals will read from it. I considered a private constant instead. That would fix the duplication, but it still would not let the level be tuned per scene in the inspector, which is the reason `warningValue` is a field. A constant would also be inconsistent with how the neighbouring thresholds are already handled.

I also want the comparison itself in one place. A read-only `IsScared` property returns `this.Bar.Value < this.fearValue`. `Awake` becomes `this.Bar.Glow(this.IsScared)`. Inside `AddScare` I keep comparing against `after` directly rather than calling the property. The bar's value has just been set there, but the code already holds `after`, and comparing it to `this.fearValue` makes no assumption about whether `SetValue` with `false` updates `Value` at once. The `after > 0f` half of the third argument stays exactly as it is, so an empty bar still passes false there, as it does now.

The property sits next to `GetScare`, because it answers the same kind of question for outside code. Something that currently checks `GetScare() < 0.1f` (the animation side probably does something like this to pick the fear idle) can switch to `IsScared` and follow the tuned level automatically. I am not touching any such callers here. The value of `GetScare` is unchanged, so existing code keeps working.

One ordering matters. The warning is meant to come before fear: the stats animation and the FEAR tutorial fire below `warningValue`, and the glow marks the deeper state. If a designer set `fearValue` above `warningValue`, the dog would glow before it was warned. I add an `OnValidate` that clamps `fearValue` into 0..`warningValue`. I deliberately leave `warningValue` itself alone in that method, because clamping it would change a setting the task does not cover. `OnValidate` runs only in the editor, when inspector values change, so a value assigned from code at runtime is not clamped. That is acceptable for a tuning field, and the doc comment on the field states the intended range.

With the default 0.1, every comparison gives the same result as today. Take a tick in the dark that brings courage from 0.1005 to 0.099. Today `after < 0.1f` is true, so `SetValue` gets true as its third argument and `Glow(true)` is called. With `fearValue` at 0.1 the same happens. Now suppose a designer sets `fearValue` to 0.15 and a tick lands on 0.12. Today the glow stays off and the third argument is false. Afterwards both are on, and `IsScared` reports true. A tick that reaches exactly 0 still gives a false third argument and `Glow(true)`, under both versions.

The warning logic is untouched. A tick from 0.2 to 0.1985 still compares `before >= this.warningValue` and `after < this.warningValue`, and still shows the scare animation once. The tutorial check is likewise unchanged. Save and the stored record under 6111 are not affected: the saved value is still the bar's value, and no new data is stored, because the fear level is a scene setting, not progress. The component is created in the scene setup with `Make<ScareController>` and only `Bar` assigned, so it gets the 0.1 default and behaves as before.

The comments need mending so they stop stating a hard number as the rule. The class summary will say the dog idles in fear below `fearValue`, 0.1 by default. The file header, which already describes the warning crossing, gains a sentence that below `fearValue` the bar glows.

A test should pin down four things. With defaults, a bar at 0.099 makes `IsScared` true and 0.1 makes it false. Raising `fearValue` to 0.15 makes 0.12 count as scared and turns the glow on in the next `AddScare`. `OnValidate` pulls a `fearValue` of 0.3 down to a `warningValue` of 0.2. The scare animation still fires only on the downward crossing of `warningValue`, whatever `fearValue` is.

@@ -2,7 +2,8 @@
  * A coroutine ticks frequency times a second while the component is enabled and moves the bar's
  * value, which is the only store of courage; GetScare reads it back. Each tick either restores
  * courage or drains it according to depth. Crossing below warningValue plays the stats animation
- * and can start the FEAR tutorial. Save writes the value to its DBParametrData record only when it
+ * and can start the FEAR tutorial. Below fearValue the bar glows, and IsScared reports true. Save
+ * writes the value to its DBParametrData record only when it
  * differs from what is stored.
  */
 using System.Collections;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The dog's courage, 0..1: it falls in the dark underground, away from torches, and comes back on
-/// the surface, near a torch or while sleeping. Below 0.1 the dog idles in fear. Saved under 6111.
+/// the surface, near a torch or while sleeping. Below fearValue (0.1 by default) the dog idles in
+/// fear. Saved under 6111.
 /// </summary>
 public class ScareController : Singleton<ScareController> {
     private const int SCARE_PARAM_ID = 6111;
@@ -33,6 +35,11 @@
     /// Dropping from at or above this value to below it triggers the warning.
     /// </summary>
     public float warningValue = 0.2f;
+    /// <summary>
+    /// Below this value the dog is frightened and the bar glows. Meant to lie in 0..warningValue, so
+    /// the warning always comes first; the editor keeps it there.
+    /// </summary>
+    public float fearValue = 0.1f;
 
     private DBParametrData data;
 
@@ -41,7 +48,7 @@
         this.data = Singleton<DBController>.Instance.GetParamData(SCARE_PARAM_ID);
         // With no stored record, courage starts full at 1.
         this.Bar.SetValue(this.data != null ? this.data.FloatValue : 1f, true);
-        this.Bar.Glow(this.Bar.Value < 0.1f);
+        this.Bar.Glow(this.IsScared);
     }
 
     void OnEnable() {
@@ -52,8 +59,20 @@
         base.StopAllCoroutines();
     }
 
+    void OnValidate() {
+        // The fear level may not lie above the warning level, or the dog would glow before it is warned.
+        this.fearValue = Mathf.Clamp(this.fearValue, 0f, this.warningValue);
+    }
+
     public float GetScare() {
         return this.Bar.Value;
+    }
+
+    /// <summary>
+    /// True while courage is below fearValue, the level at which the dog idles in fear.
+    /// </summary>
+    public bool IsScared {
+        get { return this.Bar.Value < this.fearValue; }
     }
 
     private IEnumerator ScareTimer() {
@@ -83,8 +102,8 @@
         float before = this.Bar.Value;
         // The result is kept in 0..1 whatever the step.
         float after = Mathf.Clamp01(before + value);
-        this.Bar.SetValue(after, false, after < 0.1f && after > 0f);
-        this.Bar.Glow(after < 0.1f);
+        this.Bar.SetValue(after, false, after < this.fearValue && after > 0f);
+        this.Bar.Glow(after < this.fearValue);
         // Fires only on the downward crossing, not on every tick spent below the level.
         if (before >= this.warningValue && after < this.warningValue && StatsController.instance != null) {
             StatsController.instance.ShowScareAnim();
